Party friend slots have a defined order, but the other entries players look through do not: friends in pick lists, players waiting to join a guild, guild-war bots, guild-war attack records and platform friends. Each screen has to invent its own rule, and entries that tie can change places between refreshes. We want one agreed order for each: strongest hero first for friends and waiting players, with account level as an alternative; strongest bot first; most stars first; and friends who can be contacted before the rest. Ties must always resolve the same way. Nothing that exists today should behave differently.

These classes are the rows of several lists, yet they are bare data. FriendInfo_Simple carries heroGrade, heroLevel and heroDeathKnightLevel, the waiting guild user carries a hero level beside ArenaRank and RaidRank, and the guild-war bot has grade, level and power. None of those fields comes with a statement of which entry belongs above which, so a screen that wants the best choice at the top has to work that out for itself.

The party's own friend slots are already better served: I know that the network code sorts PartyFriend by passing FriendHeroInfo.CompareSlot to Sort. That is the convention to follow here, a static two-argument method on the entry class that a list can take directly. FriendInfo_Simple does not implement a comparison interface, so calling Sort on a list of two or more of them with no argument fails at run time instead of giving a sensible order.

The first decision is what "strongest" means. Friends and waiting players both describe a hero by grade and level, and bots have the same pair. I let grade decide and level break the tie, because a grade step is probably worth more than a few levels. That rule goes in one small static class, HeroListOrder, so that the friend list and the guild waiting list cannot drift apart if the rule is ever tuned.

The alternative is a shared base class or interface for everything with a hero in it. The field names argue against it: bots use grade and level, while friends use heroGrade and heroLevel, and other code reads those fields by name. Passing four integers to HeroListOrder.Compare is plain, but it leaves every field where it is and asks nothing of the classes beyond one call.

As an example, take a friend with a grade 5 hero at level 40 and another with a grade 6 hero at level 30. Today nothing in FriendInfo_Simple relates the two, so their order is whatever the list happens to hold. With the new rule, Compare(5, 40, 6, 30) compares 6 to 5 and returns a positive number, which places the grade 6 hero first. The higher level of the other hero is never consulted, which is the intent.

Friends have one more measure of strength, heroDeathKnightLevel. It belongs after grade and level, since it probably only grows once a hero is well developed. Two grade 6, level 40 heroes with death knight levels 3 and 0 tie in HeroListOrder, and then the one with 3 goes first. The waiting guild user has no field of that kind in use here, so its comparison moves straight from the hero to the account level.

A guild leader going through applicants may care more about how established the player is than about the hero on display, and someone picking a friend may as well. So both classes get a second comparison, CompareAccountLevel, which puts the account level first and falls back to CompareHero on a tie. I keep these as two methods and avoid an enum of sort modes: a caller chooses by naming the method, exactly as it does with CompareSlot, and no switch has to be maintained.

Ties matter more than they seem to. List.Sort is not a stable sort, so two entries that compare as equal may trade places, and a list rebuilt after a refresh could visibly shuffle. Each comparison therefore ends on an identifier: uid for friends and waiting players, dummy_uid for bots, guildSequence for attack records and id for platform friends. The identifier says nothing about merit, it only makes the result repeatable. Two entries with the same identifier and the same values still compare as equal, which is correct.

Bots differ because they have a power value. That is the most direct measure of strength available, so ComparePower starts there and uses grade and level only when the power is equal. A bot with power 9000 at grade 5 goes before one with power 8000 at grade 6. Applying the hero rule first would put the second bot on top in spite of its lower power, which would look wrong wherever the power is displayed.

For guild-war records the useful reading is which target has paid off most. Record holds attackCount and lootingStarCount, so more stars go first, and for equal stars fewer attacks go first: 6 stars in 2 attacks is a better return than 6 in 3. One consequence deserves a mention. A record fresh from Clear, with zero stars and zero attacks, goes ahead of one with zero stars in 3 attacks. That follows from the same rule, and I see no reason for a special case.

Platform friends have no hero, but the class already draws the distinction that matters. Its comment says that a friend without a uuid can be neither invited nor messaged, and isValidUser records that. Those entries should not stand between the player and people they can reach, so valid users go first and the nickname orders each group. A friend called "aaa" without a uuid therefore follows "bbb" with one. I leave appRegistered out, because the platform handler already branches on it and a caller probably wants those groups separate.

Nicknames are compared with the current culture, since the result is read by a person, and an ordinal comparison would put all capitals before all small letters. The culture comparison can treat different strings as equal, and the id covers that case as well. For the numbers I use CompareTo throughout and never subtract: the identifiers are long, a difference would have to be narrowed to int, and a narrowed difference can come out with the wrong sign.

Nothing existing needs to change with this. The additions are static methods and one new static class, so the fields that the network code fills stay as they are, and so do the constructor results and the effect of Clear. The bot class keeps its serialized layout, because a static method is not part of it. No list is reordered until a screen asks for it, so adopting these orders in the individual screens is a separate step that still has to be done.

A test should pin down the direction of every key, because swapping the sides of a CompareTo is the easy mistake here. It should check grade over level, the death knight level after both, the account level variant falling back to the hero, power over grade for bots, fewer attacks on equal stars, and an unreachable friend going last whatever the nickname. For each class it should also sort the same fully tied entries from two starting orders and expect one result, and check that exchanging the arguments reverses the sign.

@@ -32,6 +32,20 @@
         NONE,
         GAME_FRIEND,
         GUILD
+    }
+}
+
+/// <summary>
+/// The order of heroes in lists: the strongest first. Grade decides, then level.
+/// </summary>
+public static class HeroListOrder
+{
+    /// <summary>Negative when the left hero goes before the right one.</summary>
+    public static int Compare(int lhsGrade, int lhsLevel, int rhsGrade, int rhsLevel)
+    {
+        // Right is compared to left, so that the higher value goes first.
+        int result = rhsGrade.CompareTo(lhsGrade);
+        return result != 0 ? result : rhsLevel.CompareTo(lhsLevel);
     }
 }
 
@@ -48,6 +62,25 @@
     public int heroGrade;
     public int heroLevel;
     public int heroDeathKnightLevel;
+
+    /// <summary>The strongest hero first, then the higher account level.</summary>
+    public static int CompareHero(FriendInfo_Simple lhs, FriendInfo_Simple rhs)
+    {
+        int result = HeroListOrder.Compare(lhs.heroGrade, lhs.heroLevel, rhs.heroGrade, rhs.heroLevel);
+        if (result == 0)
+            result = rhs.heroDeathKnightLevel.CompareTo(lhs.heroDeathKnightLevel);
+        if (result == 0)
+            result = rhs.AccountLevel.CompareTo(lhs.AccountLevel);
+        // List.Sort is not stable: the uid keeps equal friends in one order.
+        return result != 0 ? result : lhs.uid.CompareTo(rhs.uid);
+    }
+
+    /// <summary>The higher account level first, then the strongest hero.</summary>
+    public static int CompareAccountLevel(FriendInfo_Simple lhs, FriendInfo_Simple rhs)
+    {
+        int result = rhs.AccountLevel.CompareTo(lhs.AccountLevel);
+        return result != 0 ? result : CompareHero(lhs, rhs);
+    }
 }
 
 /// <summary>
@@ -88,6 +121,16 @@
     public int grade;
     public int level;
     public int power;
+
+    /// <summary>The highest power first, then the strongest hero.</summary>
+    public static int ComparePower(SGuildWarBot lhs, SGuildWarBot rhs)
+    {
+        int result = rhs.power.CompareTo(lhs.power);
+        if (result == 0)
+            result = HeroListOrder.Compare(lhs.grade, lhs.level, rhs.grade, rhs.level);
+        // The uid keeps equal bots in one order.
+        return result != 0 ? result : lhs.dummy_uid.CompareTo(rhs.dummy_uid);
+    }
 }
 
 /// <summary>
@@ -131,6 +174,23 @@
     public byte ArenaRank;
     public byte RaidRank;
     public string ConnectTime = string.Empty;
+
+    /// <summary>The strongest hero first, then the higher account level.</summary>
+    public static int CompareHero(SGuildWaitUser lhs, SGuildWaitUser rhs)
+    {
+        int result = HeroListOrder.Compare(lhs.heroGrade, lhs.heroLevel, rhs.heroGrade, rhs.heroLevel);
+        if (result == 0)
+            result = rhs.accountLevel.CompareTo(lhs.accountLevel);
+        // The uid keeps equal players in one order.
+        return result != 0 ? result : lhs.uid.CompareTo(rhs.uid);
+    }
+
+    /// <summary>The higher account level first, then the strongest hero.</summary>
+    public static int CompareAccountLevel(SGuildWaitUser lhs, SGuildWaitUser rhs)
+    {
+        int result = rhs.accountLevel.CompareTo(lhs.accountLevel);
+        return result != 0 ? result : CompareHero(lhs, rhs);
+    }
 }
 
 /// <summary>
@@ -157,6 +217,16 @@
             guildSequence = 0;
             attackCount = 0;
             lootingStarCount = 0;
+        }
+
+        /// <summary>The most stars first, then the fewest attacks spent on them.</summary>
+        public static int CompareStars(Record lhs, Record rhs)
+        {
+            int result = rhs.lootingStarCount.CompareTo(lhs.lootingStarCount);
+            if (result == 0)
+                result = lhs.attackCount.CompareTo(rhs.attackCount);
+            // The guild sequence keeps equal records in one order.
+            return result != 0 ? result : lhs.guildSequence.CompareTo(rhs.guildSequence);
         }
     }
 
@@ -216,6 +286,17 @@
         // A friend the platform hands without a uuid can be neither invited nor messaged.
         isValidUser = uuid.Length > 0;
     }
+
+    /// <summary>Friends who can be invited or messaged first, then by nickname.</summary>
+    public static int CompareContact(KakaoFriendInfo lhs, KakaoFriendInfo rhs)
+    {
+        // True is greater than false, so right is compared to left.
+        int result = rhs.isValidUser.CompareTo(lhs.isValidUser);
+        if (result == 0)
+            result = string.Compare(lhs.nickname, rhs.nickname, System.StringComparison.CurrentCulture);
+        // Nicknames can repeat: the id keeps such friends in one order.
+        return result != 0 ? result : lhs.id.CompareTo(rhs.id);
+    }
 }
 
 /// <summary>
